Both device tests stop for a fixed pause several times: after pushing the workflow page, and in the print test again after tapping the print button before the printer output is checked. Each pause costs the full time on every run, even when the page or the print is ready almost at once, and a slow run can still lose the race. The tests should wait only as long as the device needs: continue as soon as the page is up or the label has reached the printer. If that never happens within a generous bound, they should fail clearly.

The device tests drive the handheld with text commands through `Run(device, ...)`. In three spots they use `Run(device, "wait 1")` as a fixed pause. Twice it follows `Application.Current.MainPage.Navigation.PushAsync(...)`, whose task is thrown away, the first time with a comment saying it gives the workflow page time to load its layout. Once it follows `tap toolbarPrintLabel`, before `StandInPrinters.GetWrittenText(printer)` is asserted. Going by its argument, the command probably pauses about a second each time. That is dead time on every run, and these device tests are the slowest part of the suite.

The file already has the right pattern for waiting on the device. For sign-in and for `ResetConnection` it pumps with `device.WaitIdle()` until a task completes, so that work posted to the device's main thread can run. The fixed pauses can use the same idea. The only difference is that the thing being waited on is sometimes not a task but an observable state: the printer has received the PRINT command.

I add one private helper that pumps the device until a condition holds. Since an unmet condition would spin forever, it throws a `TimeoutException` after a deadline. The existing sign-in and reset loops have no deadline and I leave them alone. They wait on tasks that always end, and changing them is not what this work is about.

For the page, I keep the task from `PushAsync` and pump until it completes. I then call `Wait()` on it, as the sign-in does, so a failure during navigation fails the test rather than going unobserved. The layouts are already loaded into the shared data by `LayoutManager.LoadLayouts()` during sign-in, so the page probably builds from them while it is pushed and needs no extra pause. That still has to be checked on the first run: if `tap "Group Check-in Workflow"` cannot find its target, the layout is loaded later than the push. The comment about giving the page time no longer holds, so I rewrite it to say what the wait now is.

For the print, I pump until the written text contains "PRINT\r\n", the line that ends a label. The assertion after it still checks the full tail "MA,1Z12345E0291980795\r\nENDQR\r\nPRINT\r\n" unchanged. So the wait only decides when to look, and the check itself is as strict as before. `StandInPrinters.ClearWritten(printer)` runs before the list print. Probably `GetWrittenText` then returns an empty string, but it might return null, so the condition treats null as empty. The receipt printed on save cannot satisfy the condition early, because it has been cleared by then.

Timeouts are five seconds, well above the old one-second pause, so a slow device now passes where the fixed pause could have been too short. A real failure still ends quickly with a message that says what was awaited. If `WaitIdle` returns at once on an idle device, the loop spins, exactly as the existing sign-in loop does. That is acceptable for a test and avoids adding a sleep that would bring back latency.

Two examples. Say the label reaches the stand-in printer 80 ms after the tap. Today the test still sits out the whole pause, about 1000 ms, before asserting. With the new wait it asserts after roughly 80 ms plus one pump. Say instead the print never happens. Today the assertion fails after the pause with the printer text. With the new wait a `TimeoutException` is thrown after five seconds with the message "The device did not reach the expected state in time."

Over the two tests, about three seconds of fixed pausing per run is replaced by waits that end when the device is ready. No assertion is dropped or loosened. The push wait additionally surfaces navigation failures that were silently ignored before.

@@ -35,6 +35,21 @@
             // LoadLayouts filled the shared singleton with this server's layouts, so they are
             // cleared for the next test.
             g.Layouts = null;
+        }
+
+        /// <summary>
+        /// Pumps the device until the condition holds, so the test goes on as soon as the device is
+        /// ready instead of pausing a fixed time; fails if the condition does not hold in time.
+        /// </summary>
+        private static void PumpUntil(AndroidDevice.Handheld device, Func<bool> done, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!done())
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The device did not reach the expected state in time.");
+                device.WaitIdle();
+            }
         }
 
         /// <summary>Launches the device, signs in and syncs as a fresh install, then runs the body.</summary>
@@ -77,9 +92,11 @@
         {
             OnDeviceSignedIn(device =>
             {
-                Application.Current.MainPage.Navigation.PushAsync(new WorkflowPage(CollectionType.PACKAGE, WorkFlowType.Deliver));
-                // Gives the workflow page time to load its layout before tapping.
-                Run(device, "wait 1");
+                // The device is pumped until the push ends; the layouts were loaded at sign-in, so
+                // the page is ready for tapping without a fixed pause.
+                var push = Application.Current.MainPage.Navigation.PushAsync(new WorkflowPage(CollectionType.PACKAGE, WorkFlowType.Deliver));
+                PumpUntil(device, () => push.IsCompleted, TimeSpan.FromSeconds(5));
+                push.Wait();
                 var screen = Run(device, "tap \"Group Check-in Workflow\"");
                 // Before the scan the package's box is empty (☐).
                 Assert.Contains("row \"☐ | 1Z12345E6605272234 | Dana Lee\"", screen);
@@ -109,8 +126,9 @@
                 var reset = PrintManager.Current.ResetConnection();
                 while (!reset.IsCompleted)
                     device.WaitIdle();
-                Application.Current.MainPage.Navigation.PushAsync(new WorkflowPage(CollectionType.PACKAGE, WorkFlowType.RECEIVE));
-                Run(device, "wait 1");
+                var push = Application.Current.MainPage.Navigation.PushAsync(new WorkflowPage(CollectionType.PACKAGE, WorkFlowType.RECEIVE));
+                PumpUntil(device, () => push.IsCompleted, TimeSpan.FromSeconds(5));
+                push.Wait();
                 Run(device, "scan 1Z12345E0291980795");
                 // The recipient field is cleared and then filled by tapping the name in the list
                 // that appears.
@@ -126,7 +144,9 @@
                 var screen = Run(device, "tap 1Z12345E0291980795");
                 Assert.Contains("#toolbarPrintLabel", screen);
                 Run(device, "tap toolbarPrintLabel");
-                Run(device, "wait 1");
+                // The device is pumped until the label's PRINT command reaches the printer, rather
+                // than pausing a fixed time.
+                PumpUntil(device, () => (StandInPrinters.GetWrittenText(printer) ?? "").Contains("PRINT\r\n"), TimeSpan.FromSeconds(5));
 
                 // The label ends with the tracking number as QR data and then the PRINT command.
                 Assert.Contains("MA,1Z12345E0291980795\r\nENDQR\r\nPRINT\r\n", StandInPrinters.GetWrittenText(printer));
